The kitchen scenario tests check most behaviour through one or two examples. Muffin pool rotation is only checked for cherry. Toppings are mostly exercised with cherry, and a held cup refusing a second topping only with blueberry. The bake-and-score theory misses several cup contents, and burning is only checked for the cherry and regular muffins of one bake. The bowl sees only cherry and chocolate, and the floor timer only a cherry and a regular muffin. A kind that behaves differently would go unnoticed. The tests should cover every ingredient kind and every muffin type for these behaviours, without loosening any existing check.

The scenarios here pin down the arena's rules with sample items. The pool test asks SpawnMuffinFromPool for "cherryMuffin" four times and checks that the three pooled muffins come back in rotation. The bowl test moves two cherries and a chocolate. The floor test drops one cherry and one regular muffin from PooledMuffin. Each rule is written as if it held for every kind, and names like EachIngredientTypeGoesIntoTheBowlOnce say so. Yet only a few kinds are ever exercised. A rule that breaks for banana, blueberry or a burnt muffin would still pass.

The file already names the kinds it deals in. Ingredients are found by prefix through Item: "cherry", "chocolate", "banana", "blueberry" and "BatterCup". The muffin types are the five keys the pool test lists: regularMuffin, bananaMuffin, cherryMuffin, blueberryMuffin and burntMuffin. I add one static table of the ingredient prefixes, with the first three marked as toppings. That way a loop over "every other topping" does not repeat the names. The muffin types stay as InlineData rows, since xunit theories here are written that way.

First the pool itself. The test asserts ten pooled ingredients. The code already reaches for Item("cherry", 1), Item("chocolate", 1) and Item("BatterCup", 1), so at least those three kinds have two each. The broader tests below also need a second banana and a second blueberry. Ten split over five kinds is probably two of each. I assert that directly, next to the count of ten. Any later Item(kind, 1) then rests on a checked fact, not on ElementAt throwing at some distance from the cause.

The rotation check becomes a theory over all five muffin types. It loads, waits for GO just as the existing fact does before handing anything out, and asks seven times. With a pool of three, the present fact only proves that request four returns request one. Seven requests also show that four and five return two and three, and that seven returns one again. That rules out a pool that repeats its first muffin. The theory also checks that every handed muffin stands at the asked position and is owned by the local player, as the first-built pool requires. Last, it compares the PhotonView IDs of the three distinct muffins, sorted, with the parsed IDs the pool lists for that type. So "cherryMuffin" cannot be served from another type's pool. The existing fact with its CherryMuffin component check stays as it is. That component is the only muffin-type component the file knows by type, so the new theory does not assert components.

For cups, the existing fact puts cherry and chocolate into one cup and checks slot two. I do not know which slot banana or blueberry should show. So the new per-topping theory asserts what holds for any of them. Exactly one topping slot is active. activeIngredient equals the topping. hasIngredient is set while hasChocolate stays false, and the regular batter shows instead of the chocolate one. The used item has left the hand and sits at its spawn. For cherry this adds the no-chocolate case to what the fact already covers.

Refusal is checked today with a banana cup against a blueberry and a second chocolate. A theory over the three toppings now puts one into a cup and then touches each of the other two, taken from the toppings table, to the held cup. Each must stay in the hand. Afterwards activeIngredient is still the first topping, and the active-slot pattern is the same array as before the refused touches. For a cherry cup the snapshot is { false, true, false }, going by the existing fact. Touching banana and blueberry must leave exactly that. I fetch a.Spawned(other) once per pass into a local, so Grab, Touch and Holds all act on the same object.

The bake theory has three rows: banana alone for 13, blueberry with chocolate for 18, and chocolate alone for 15. The door test shows an empty cup scores 10. The two-cup bake gives 28 for cherry with chocolate plus an empty cup, so cherry with chocolate is 18. The rule is therefore 10 for the base, 3 for a topping and 5 for chocolate. That fixes the missing rows without guesswork: cherry alone 13, blueberry alone 13, banana with chocolate 18, cherry with chocolate 18, and an empty cup 10. For (null, false) the filtered name array is empty, so Cup(0) is called with no adds. The door test already does that.

Burning is only checked on the two muffins of the multi-cup bake, where the comment says each burn takes 5. In the theory the bake ends after cookTime + 0.1. That matches the bake test, which also reaches cookTime + 0.1 before running burnTime. So I run burnTime there too. Then Baked(type) must be empty, since Baked keeps only active muffins. Exactly one burnt muffin must be active, and the board must read score − 5. For the banana row that means 13 before and 8 after. For the chocolate-only row it means 15 and then 10.

The bowl test becomes eight items: the first of cherry, chocolate, banana and blueberry, then the second of each. The expected pattern is four destroyed then four kept, read through Object's overloaded != as before. Under the present three items the expectation is { false, false, true }. Under the new eight it is { false ×4, true ×4 }. That still contains the original claims: the first cherry and the first chocolate are taken and the second cherry is kept. I update the comment above the assertion so it no longer names just the cherry and the chocolate. BatterCup is left out, since nothing in the file treats a cup as a bowl filling.

For the floor, a new theory drops the first item of each of the five ingredient kinds at x = 2. It uses the same timings as the existing cherry check: still down, within Near's 0.2 of (2, 0.1, −2), after 3 s, and back at spawn by 3.5 s. The batter cup is included. Every pooled item carries ResetIngred with a spawn location, as the pool test asserts, and the cup test calls ResetToSpawn on a cup. So the cup is probably under the same floor rule. If it is not, this test states the expectation plainly. I use Item(kind) here rather than a.Spawned, because Spawned is only ever called with food names, while Item is already used for cups.

Muffins on the floor get a matching theory over the five types. PooledMuffin gains an optional type parameter that defaults to "regularMuffin". Its current callers, the cherry-and-muffin fact and the kind == "muffin" branch of the pick-up theory, still get exactly what they get today. The muffin is dropped at x = 3. After 4.5 s it must still lie near (3, 0.1, −2), and one second later it must be inactive. That agrees with the existing timeline. The pick-up theory shows a muffin still there a full 5 s after its drop, and the fact shows it gone by 5.5 s.

The pick-up theory also gains rows for banana, blueberry and chocolate with the 3 s wait. Each must restart its timer on a second drop and stay put on the counter, as cherry does. All those names already work with a.Spawned through the Cup helper.

One edge matters in the refusal theory: the topping list has to exclude the first topping by value, not by position, so every row refuses exactly two items. The two-each pool check must run before any new test leans on index 1. It sits in the fact that checks the pools as first built, before GO, so it catches a short pool before the later tests fail obscurely. Nothing existing is loosened. The original fact, the bowl's original claims and all earlier InlineData rows remain, and every new assertion only adds a kind or a step.

@@ -17,6 +17,10 @@
     /// </summary>
     static Scenes.ArenaScene a;
 
+    // Every pooled ingredient kind, by the prefix Item matches; the first three are toppings.
+    static readonly string[] Kinds = { "cherry", "banana", "blueberry", "chocolate", "BatterCup" };
+    static readonly string[] Toppings = Kinds.Take(3).ToArray();
+
     // The arena just loaded; with go, once GO has shown the ingredients.
     static void Go(bool go = true)
     {
@@ -92,6 +96,8 @@
         Go(false);
         var made = a.pooler.spawnedIngredients;
         Assert.Equal(10, made.Count);
+        // Two of each of the five kinds, so Item(kind, 1) finds a second of any of them.
+        Assert.All(Kinds, k => Assert.Equal(2, made.Count(o => o.name.StartsWith(k))));
         Assert.All(made, o => Assert.True(!o.activeSelf && o.GetPhotonView().Owner == null
             && o.transform.position == o.GetComponent<ResetIngred>().spawnLocation
             && Vector3.Distance(o.transform.position, a.pooler.transform.position) < 0.35f));
@@ -108,6 +114,30 @@
         Assert.Equal(3, handed.Distinct().Count());
         Assert.Same(handed[0], handed[3]);
         Assert.All(handed, m => Assert.True(m.transform.position == at && m.GetComponent<CherryMuffin>() != null));
+    }
+
+    [Theory]
+    [InlineData("regularMuffin")]
+    [InlineData("bananaMuffin")]
+    [InlineData("cherryMuffin")]
+    [InlineData("blueberryMuffin")]
+    [InlineData("burntMuffin")]
+    public void EveryMuffinTypeIsHandedOutFromItsOwnPoolInRotation(string type)
+    {
+        Harness.Load(4);
+        Go();
+        var at = new Vector3(-1, 2, 3);
+        // Seven requests from a three-muffin pool go round twice and start a third time.
+        var handed = Enumerable.Range(0, 7).Select(_ => a.pooler.SpawnMuffinFromPool(type, at, Quaternion.identity)).ToArray();
+        Assert.Equal(3, handed.Distinct().Count());
+        Assert.Same(handed[0], handed[3]);
+        Assert.Same(handed[1], handed[4]);
+        Assert.Same(handed[2], handed[5]);
+        Assert.Same(handed[0], handed[6]);
+        Assert.All(handed, m => Assert.True(m.transform.position == at && m.GetPhotonView().Owner == PhotonNetwork.LocalPlayer));
+        // The three handed out are exactly the ones the pool lists for this type.
+        Assert.Equal(a.pooler.muffinDictionary[type].Select(id => int.Parse(id)).OrderBy(i => i),
+            handed.Distinct().Select(m => m.GetPhotonView().ViewID).OrderBy(i => i));
     }
 
     [Fact]
@@ -154,6 +184,23 @@
         Assert.False(mix.hasIngredient || mix.hasChocolate);
     }
 
+    [Theory]
+    [InlineData("cherry")]
+    [InlineData("banana")]
+    [InlineData("blueberry")]
+    public void EachToppingShowsOneSlotAndGoesBack(string topping)
+    {
+        Harness.Load(4);
+        Go();
+        var item = a.Spawned(topping);
+        var mix = Cup(0, topping).GetComponent<MuffinCombiner>();
+        Assert.Single(mix.toppings, t => t.toppingObj.activeSelf);
+        Assert.Equal(topping, mix.activeIngredient);
+        // Without chocolate the regular batter stays.
+        Assert.True(mix.hasIngredient && !mix.hasChocolate && mix.regBatter.activeSelf && !mix.chocolateBatter.activeSelf);
+        Assert.True(!Hands.Holds(item) && AtSpawn(item));
+    }
+
     [Fact]
     public void ACupTakesOneToppingAndOneChocolateAndOnlyWhileBothAreHeld()
     {
@@ -180,6 +227,29 @@
         Hands.Release(second[0]);
         Hands.Touch(second[0], other);
         Assert.False(other.GetComponent<MuffinCombiner>().hasIngredient);
+    }
+
+    [Theory]
+    [InlineData("cherry")]
+    [InlineData("banana")]
+    [InlineData("blueberry")]
+    public void ACupWithAToppingRefusesEveryOtherTopping(string first)
+    {
+        Harness.Load(4);
+        Go();
+        var cup = Cup(0, first);
+        var mix = cup.GetComponent<MuffinCombiner>();
+        var slots = mix.toppings.Select(t => t.toppingObj.activeSelf).ToArray();
+        foreach (var other in Toppings.Where(t => t != first))
+        {
+            var item = a.Spawned(other);
+            Hands.Grab(item);
+            Hands.Touch(item, cup);
+            Assert.True(Hands.Holds(item));
+        }
+        // The refused toppings change neither the ingredient nor the slots shown.
+        Assert.Equal(first, mix.activeIngredient);
+        Assert.Equal(slots, mix.toppings.Select(t => t.toppingObj.activeSelf));
     }
 
     [Fact]
@@ -219,6 +289,12 @@
     [InlineData("banana", false, "bananaMuffin", 13)]
     [InlineData("blueberry", true, "blueberryMuffin", 18)]
     [InlineData(null, true, "regularMuffin", 15)]
+    // 10 for the muffin, 3 for a topping and 5 for chocolate.
+    [InlineData("cherry", false, "cherryMuffin", 13)]
+    [InlineData("cherry", true, "cherryMuffin", 18)]
+    [InlineData("banana", true, "bananaMuffin", 18)]
+    [InlineData("blueberry", false, "blueberryMuffin", 13)]
+    [InlineData(null, false, "regularMuffin", 10)]
     public void WhatACupHoldsDecidesItsMuffinAndScore(string topping, bool chocolate, string type, int score)
     {
         Harness.Load(4);
@@ -229,6 +305,12 @@
         EngineLoop.Run(a.oven.cookTime + 0.1f);
         Assert.Equal(chocolate, Top(Assert.Single(Baked(type))));
         Assert.Equal(score, a.stations[0].board.playerPoints);
+        // Left in, every type burns the same way: the muffin goes, one burnt muffin takes its
+        // place, and 5 comes off.
+        EngineLoop.Run(a.oven.burnTime);
+        Assert.Empty(Baked(type));
+        Assert.Single(Baked("burntMuffin"));
+        Assert.Equal(score - 5, a.stations[0].board.playerPoints);
     }
 
     [Fact]
@@ -298,20 +380,21 @@
     {
         Harness.Load(4);
         Go();
-        var items = new[] { Item("cherry"), Item("chocolate"), Item("cherry", 1) };
+        var items = new[] { Item("cherry"), Item("chocolate"), Item("banana"), Item("blueberry"),
+            Item("cherry", 1), Item("chocolate", 1), Item("banana", 1), Item("blueberry", 1) };
         foreach (var item in items)
         {
             Hands.Move(item, a.bowl.transform.position);
             EngineLoop.Frame();
         }
-        // Object's != treats a destroyed item as null: the cherry and the chocolate are expected
-        // taken, and the second cherry kept.
-        Assert.Equal(new[] { false, false, true }, items.Select(i => i != null));
-    }
-
-    static GameObject PooledMuffin()
-    {
-        var muffin = a.pooler.SpawnMuffinFromPool("regularMuffin", a.counterSpot, Quaternion.identity);
+        // Object's != treats a destroyed item as null: the first of each kind is expected taken,
+        // and every second one kept.
+        Assert.Equal(new[] { false, false, false, false, true, true, true, true }, items.Select(i => i != null));
+    }
+
+    static GameObject PooledMuffin(string type = "regularMuffin")
+    {
+        var muffin = a.pooler.SpawnMuffinFromPool(type, a.counterSpot, Quaternion.identity);
         // Activated because Near ignores inactive items.
         muffin.SetActive(true);
         return muffin;
@@ -346,9 +429,49 @@
         Assert.False(muffin.activeSelf);
     }
 
+    [Theory]
+    [InlineData("cherry")]
+    [InlineData("banana")]
+    [InlineData("blueberry")]
+    [InlineData("chocolate")]
+    [InlineData("BatterCup")]
+    public void EveryIngredientKindLeftOnTheFloorGoesBackAfter3s(string kind)
+    {
+        Harness.Load(4);
+        Go();
+        var item = Item(kind);
+        Drop(item, 2);
+        EngineLoop.Run(3);
+        Assert.True(Near(item, new Vector3(2, 0.1f, -2)));
+        EngineLoop.Run(0.5f);
+        Assert.True(AtSpawn(item));
+    }
+
+    [Theory]
+    [InlineData("regularMuffin")]
+    [InlineData("bananaMuffin")]
+    [InlineData("cherryMuffin")]
+    [InlineData("blueberryMuffin")]
+    [InlineData("burntMuffin")]
+    public void EveryMuffinTypeLeftOnTheFloorIsGoneAfter5s(string type)
+    {
+        Harness.Load(4);
+        Go();
+        var muffin = PooledMuffin(type);
+        Drop(muffin, 3);
+        // Still down at 4.5 s, gone by 5.5 s.
+        EngineLoop.Run(4.5f);
+        Assert.True(Near(muffin, new Vector3(3, 0.1f, -2)));
+        EngineLoop.Run(1);
+        Assert.False(muffin.activeSelf);
+    }
+
     // Picked up and dropped again, an item waits its whole time anew; put on the counter, it stays.
     [Theory]
     [InlineData("cherry", 3)]
+    [InlineData("banana", 3)]
+    [InlineData("blueberry", 3)]
+    [InlineData("chocolate", 3)]
     [InlineData("muffin", 5)]
     public void ThingsPickedUpFromTheFloorInTimeStay(string kind, float wait)
     {
